During the bonus stage tutorial the finger hint appears once and then stands perfectly still for as long as the player does nothing. The normal buttons are off at that point, so a player who misses the hint is stuck on a scene that gives no further cue. Make the finger move gently from the moment it appears, and make it noticeably more insistent when the player has still not pressed after several seconds. The motion must end with the press and leave the finger at its normal size. The press itself and what follows it stay as they are.

When the zombie's walk is over, BonusTutorialProcess activates tutoFinger, switches the normal buttons off, activates the tutorial button, and ends. Nothing runs after that. From then on the only way forward is OnClickTutoButton, and the only thing pointing the player there is a sprite that was switched on once. If the player looks away at that moment, the scene offers nothing new, however long it waits.

The cause is simply that nothing in this class covers the time between showing the hint and receiving the press. The state is implied by which objects are active, and no routine lives through it. So I need two things: something that says the tutorial is waiting, and something that runs while that is true. A private bool and a coroutine are enough. BonusTutorialProcess raises the bool just after the button appears and starts the coroutine; OnClickTutoButton lowers it just before it hides the finger.

I want the motion to be a scale pulse rather than a bob in position. A bob needs a distance and a direction, and both depend on where the finger sits in the layout and which way it points, which this class does not know. A factor on the sprite's own resting scale works for any size it is given. iTween is already used for the zombie and could loop a scale tween, but the pulse has to grow stronger with waiting time, so I would have to stop one tween and start another, probably with a visible jump. A short loop around a sine keeps it all in one place.

For the insistence I use a ramp instead of a switch. For the first 5 seconds the swing is 0.08 of the resting size at one pulse per second. Over the next 2 seconds it rises to 0.2 at two pulses per second and stays there. I advance the phase by frame time multiplied by the current speed, rather than computing it from total time multiplied by speed. With the latter, a changing speed would re-scale all the elapsed time and make the sprite jitter during the ramp.

Take a finger whose resting scale is 40 by 40. Today it is drawn at 40 whether the player has waited a quarter of a second or ten seconds. With the pulse, at 0.25 seconds the phase is a quarter turn, the factor is 1.08 and the scale is 43.2; at 0.75 seconds the factor is 0.92 and the scale is 36.8. At 6 seconds the ramp is halfway, so the swing is 0.14 and the speed 1.5. From 7 seconds on, the finger moves between 32 and 48 twice a second.

Ending cleanly matters as much as starting. The press can land at any point of the pulse, so the coroutine reads the resting scale before it changes anything and writes it back once the loop ends. The coroutine belongs to this component, not to the finger, so hiding the sprite does not cut it off: on the next frame it sees the lowered flag, leaves the loop and restores the scale of the hidden object. The player never sees that last correction, because the finger disappears in the same call as the press.

A quick press is the other edge. If the player taps on the very next frame, the loop has run once with a phase of zero, which gives a factor of exactly 1, so nothing visible has happened yet. Both the waiting time and the phase use Time.deltaTime, so if the game pauses by setting the time scale to zero, the pulse holds still and the waiting time does not count up. That seems right for a paused scene.

For the rest of the program nothing changes in how this class is used. MiniGameManager starts BonusTutorialProcess as a coroutine when the tutorial is not skipped, and that routine still finishes at the same point, since the pulse is started beside it and not awaited. The scene setup creates the finger and keeps it hidden, which still suits this, because the scale is only read once the sprite has been shown. The comment at the top describes the hint, so it needs a sentence about the pulse.

A test should step time by hand with a known resting scale. It should pin that the scale stays within 8 percent of rest during the first 5 seconds, that it goes beyond that band but never past 20 percent after 7 seconds, and that one frame after OnClickTutoButton begins the scale equals the resting value exactly. It is also worth checking that the finger and the tutorial button are inactive, and the normal buttons enabled again, directly after the press. The exact strengths and times are a matter of taste and may want tuning on a device, which is why they sit together as named values.

@@ -1,6 +1,7 @@
 /*
  * Plays the one-time bonus stage tutorial. BonusTutorialProcess walks a tutorial zombie to z −12.5
  * over three seconds, then hides the normal buttons and shows a finger hint and a tutorial button.
+ * The finger pulses until the button is pressed, and pulses harder when the player waits long.
  * Pressing that button through Buttons fires the gunner, plays effects, judges a grade and records
  * completion in encrypted prefs. It then lets the zombie die and sink before regular summoning
  * starts.
@@ -19,6 +20,18 @@
 
 	readonly int CLEAR_TUTORIAL = 1;
 	readonly string TUTORIAL_CLEAR_KEY = "bonusStageTutoSkip";
+
+	// Swing is a share of the finger's resting scale, speed is in pulses per second.
+	readonly float FINGER_CALM_SWING = 0.08f;
+	readonly float FINGER_CALM_SPEED = 1f;
+	readonly float FINGER_URGE_SWING = 0.2f;
+	readonly float FINGER_URGE_SPEED = 2f;
+	// Seconds without a press before the pulse grows, and seconds it takes to reach full strength.
+	readonly float FINGER_URGE_DELAY = 5f;
+	readonly float FINGER_URGE_RAMP = 2f;
+
+	// True from the moment the tutorial button appears until it is pressed.
+	bool waitingForPress = false;
 	
 	public bool TutorialSkip()
 	{
@@ -43,6 +56,9 @@
 		tutoFinger.gameObject.SetActive(true);
 		buttons.SetEnableButton(false);
 		buttons.tutoButton.SetActive(true);
+
+		waitingForPress = true;
+		StartCoroutine(PulseFinger());
 	}
 	
 	public IEnumerator OnClickTutoButton()
@@ -58,6 +74,8 @@
 		// Passing −12.5 gives a distance of zero, so the tutorial hit is always graded Perfact.
 		Singleton<GradeLabelController>.GetInstance.JudgeGrade(-12.5f);
 	
+		// PulseFinger leaves its loop on the next frame and restores the finger's scale.
+		waitingForPress = false;
 		tutoFinger.gameObject.SetActive(false);
 		buttons.SetEnableButton(true);
 		buttons.tutoButton.SetActive(false);
@@ -77,6 +95,31 @@
 		Singleton<MiniGameManager>.GetInstance.SummonZombie();
 	}
 	
+	IEnumerator PulseFinger()
+	{
+		Transform finger = tutoFinger.transform;
+		Vector3 restScale = finger.localScale;
+		float waited = 0f;
+		float phase = 0f;
+	
+		while(waitingForPress)
+		{
+			// 0 while the player has only just been asked, 1 once the hint is at full strength.
+			float urge = Mathf.Clamp01((waited - FINGER_URGE_DELAY) / FINGER_URGE_RAMP);
+			float swing = Mathf.Lerp(FINGER_CALM_SWING, FINGER_URGE_SWING, urge);
+			float speed = Mathf.Lerp(FINGER_CALM_SPEED, FINGER_URGE_SPEED, urge);
+	
+			finger.localScale = restScale * (1f + swing * Mathf.Sin(phase * 2f * Mathf.PI));
+			yield return null;
+	
+			// The phase is summed up frame by frame so that a changing speed causes no jump.
+			waited += Time.deltaTime;
+			phase += Time.deltaTime * speed;
+		}
+	
+		finger.localScale = restScale;
+	}
+	
 	void ClearTutorial()
 	{
 		EncryptedPlayerPrefs.SetInt(TUTORIAL_CLEAR_KEY, CLEAR_TUTORIAL);
